A catch-up batch can carry several server versions of the same item, and today each one is treated as a separate change. A locally edited account gets a conflict decision queued for every version, and edited templates, quick texts and signatures can collide more than once over one entity. Only the newest version should count: one decision per edited account, and one applied change or conflict per content entity, with older versions counted as skipped. A newer version that is rejected must not hide an older valid one. Items without an id, and accounts without local edits, should behave as they do now.

The catch-up code walks the incoming list one item at a time and never asks whether a later entry concerns the same entity. For accounts, each item whose local account has client edits goes straight to QueueConflictDecision. For content, each deletion of an edited entity goes straight to ProcessConflict, and everything else is collected for applyChanges. The second pass of UpdateEntities then handles every accepted entry in list order. Nothing in these loops relates two entries that share an id.

That matters because only the newest server state is worth acting on. Take an edited account with versions 3 and 5 in one batch. Under the present lines both reach QueueConflictDecision, so two decisions are queued and the first concerns content the server has already replaced. Under the new lines version 3 is recognised as older and passed over, and a single decision is queued for version 5. Whether the queue itself merges decisions for one id still has to be checked, but this code should not depend on that.

Content has a subtler form of the same problem. Suppose an edited template appears as a modification at version 4 and a deletion at version 7. Today version 4 lands in safeItems and version 7 is sent to conflict handling, so one entity is handled twice and the stale modification is applied after the deletion conflict. With the change, the newest item is the deletion, so version 4 is dropped and only version 7 becomes a conflict. In the opposite order, a deletion at 4 followed by a modification at 7, the deletion no longer raises its own conflict; both items go on to applyChanges and the second pass keeps the modification.

The obvious shortcut is to reduce the whole list to the newest item per id before either loop runs. I decide against it because content items are validated later, in the first pass of UpdateEntities. If version 5 is malformed and version 4 is fine, early reduction throws away version 4 and then rejects version 5, leaving the entity without an update it receives today. So in the second pass I work out the newest item from entitiesToAdd, which holds only what validation and import have accepted. Version 5 is still rejected, and version 4 is still applied.

The same concern shapes the content catch-up loop. It drops older items only when the newest one is a deletion and the local entity is edited, which is the case it already resolves itself. When a deletion is followed by something newer, I pass the deletion along instead of discarding it. If the newer item turns out to be invalid, the deletion is then the newest accepted entry and the second pass deals with it. Otherwise it is skipped there.

I also want the conflicts in that loop to run after all items have been sorted, though still before applyChanges. ProcessConflict probably changes the state of the local entity, possibly including its edited flag. If the list arrives newest first and the conflict runs immediately, an older modification examined afterwards could find the entity no longer edited and slip into safeItems. Collecting the deletions first means every item is judged against the same local state, and the order among the conflicts stays that of the list.

Accounts get a narrower treatment. Only the branch for edited accounts looks at the newest item; items for other accounts still go into safeItems exactly as they do now. I have no evidence here about how UpdateAccountsCore reacts to a rejected item, so thinning its input would risk the very loss I avoid for content. The repeated decision is the awkward part for a user, and that is what this removes.

The choice of newest item needs firm rules. A missing version counts as 0, so an item with a version above 0 wins over one without. When two items carry the same version, the later one in the list wins, which agrees with the present second pass, where the later entry is handled last. A stable ascending sort in which later entries overwrite earlier ones in a dictionary gives both rules at once. It also means a list holding version 5 before version 3 no longer ends with the older content being handled last.

Items without an id need care. The content lookup and the second pass both treat a null id as Guid.Empty, but two such items are not thereby the same entity. I leave them out of the dictionary, and each one counts as its own newest item, so none is dropped on behalf of another. Comparing by reference rather than by equality avoids any dependence on how the item type defines equality, and avoids mistaking two items with equal content for a single one.

The second pass has some visible consequences. An older entry increments the existing skipped counter and never reaches the repository lookup. A new entity at version 3 followed by its deletion at version 5 is no longer created and then removed; both entries simply count as skipped. A deletion followed by a newer version of an unedited entity probably becomes an update in place instead of a removal and a fresh entry, which I consider the better result because the entity still exists on the server.

Two comments have to move with the behaviour. The summary on ApplyContentCatchUp says that a server modification of an edited entity passes through, which stops being true when a newer deletion exists, and it says deletions are processed at once. The summary on UpdateEntities should say that the second pass uses only the newest accepted item for each id. CreateCatchUpConflict keeps its signature and content, which matters because the settings update also builds its conflicts with it.

Tests should pin down an edited account with versions 3 and 5 producing one decision that carries version 5, and the same batch in reverse order giving the same result. For content, I would cover modification then deletion, deletion then modification, and a valid version 4 followed by a malformed version 5, where version 4 must still be applied. Two items without ids must both be handled, and two items with equal versions must resolve to the later one.

@@ -100,6 +100,7 @@
     /// </summary>
     private void ApplyAccountCatchUp(List<DravaNorDecryptedChangedItem> items)
     {
+      var newestItems = MapNewestItemsById(items);
       var safeItems = new List<DravaNorDecryptedChangedItem>();
 
       foreach (DravaNorDecryptedChangedItem item in items)
@@ -110,6 +111,12 @@
 
         if (existingAccount != null && existingAccount.Configuration.IsModifiedOnClient)
         {
+          // One decision per edited account is enough, and it concerns the newest server version.
+          if (!ReferenceEquals(GetNewestItem(item, newestItems), item))
+          {
+            continue;
+          }
+
           QueueConflictDecision(
             EntityType.Account,
             CreateCatchUpConflict(item, Operation.Create),
@@ -125,9 +132,10 @@
     }
 
     /// <summary>
-    /// Only a server deletion of a locally modified entity counts as a collision here, and it is
-    /// processed at once rather than queued. A server modification of an edited entity passes
-    /// through to applyChanges. A null id is looked up as Guid.Empty.
+    /// Only a server deletion of a locally modified entity counts as a collision here, and only
+    /// when it is the newest item for that entity. It is processed before applyChanges runs rather
+    /// than queued, and older items for the entity are dropped. Any other item of an edited entity
+    /// passes through to applyChanges. A null id is looked up as Guid.Empty.
     /// </summary>
     private void ApplyContentCatchUp<TEntity>(
       List<DravaNorDecryptedChangedItem> items,
@@ -135,23 +143,63 @@
       Action<List<DravaNorDecryptedChangedItem>> applyChanges)
       where TEntity : class, IEmSyncEntity
     {
+      var newestItems = MapNewestItemsById(items);
+      var conflictingDeletions = new List<DravaNorDecryptedChangedItem>();
       var safeItems = new List<DravaNorDecryptedChangedItem>();
 
       foreach (DravaNorDecryptedChangedItem item in items)
       {
         TEntity? localEntity = getLocalEntity(item.Id ?? Guid.Empty);
 
-        if (item.IsDeleted == true && localEntity != null && localEntity.IsModifiedOnClient)
-        {
-          ProcessConflict(CreateCatchUpConflict(item, Operation.Create));
+        var newestItem = GetNewestItem(item, newestItems);
+
+        if (newestItem.IsDeleted == true && localEntity != null && localEntity.IsModifiedOnClient)
+        {
+          if (ReferenceEquals(newestItem, item))
+          {
+            conflictingDeletions.Add(item);
+          }
+
           continue;
         }
 
         safeItems.Add(item);
       }
 
+      // Processed only after the loop, so that every item is checked against the same local state.
+      foreach (DravaNorDecryptedChangedItem deletion in conflictingDeletions)
+      {
+        ProcessConflict(CreateCatchUpConflict(deletion, Operation.Create));
+      }
+
       applyChanges(safeItems);
     }
+
+    /// <summary>
+    /// Maps each entity id to its item with the highest version. Missing versions sort as 0, and
+    /// of several items with the same version the last one in the list is kept. Items without an
+    /// id are left out.
+    /// </summary>
+    private static Dictionary<Guid, DravaNorDecryptedChangedItem> MapNewestItemsById(IEnumerable<DravaNorDecryptedChangedItem> items)
+    {
+      var newestItems = new Dictionary<Guid, DravaNorDecryptedChangedItem>();
+
+      foreach (DravaNorDecryptedChangedItem item in items.OrderBy(item => item.Version ?? 0L))
+      {
+        if (item.Id is Guid id)
+        {
+          newestItems[id] = item;
+        }
+      }
+
+      return newestItems;
+    }
+
+    // An item without an id cannot be matched to others, so it is always its own newest item.
+    private static DravaNorDecryptedChangedItem GetNewestItem(
+      DravaNorDecryptedChangedItem item,
+      Dictionary<Guid, DravaNorDecryptedChangedItem> newestItems) =>
+      item.Id is Guid id && newestItems.TryGetValue(id, out var newestItem) ? newestItem : item;
 
     /// <summary>
     /// The reason comes only from the server item's deletion flag. The id and version are copied
@@ -318,8 +366,8 @@
 
     /// <summary>
     /// Works in two passes. The first validates and imports every item without touching the
-    /// repository. The second creates, updates or deletes entries by unique id. Rejected items are
-    /// reported only after the second pass.
+    /// repository. The second creates, updates or deletes entries by unique id, using only the
+    /// newest accepted item for each id. Rejected items are reported only after the second pass.
     /// </summary>
     private void UpdateEntities<TEntity, UEntityRepository>(
       EntityType entityType,
@@ -397,8 +445,19 @@
       var deleted = 0;
       var skipped = 0;
 
+      // Built from accepted items only, so a rejected newer version does not hide an older valid
+      // one.
+      var newestItems = MapNewestItemsById(entitiesToAdd.Select(entry => entry.Item));
+
       foreach (var (item, entity) in entitiesToAdd)
       {
+        // a newer version of the same entity is in this batch
+        if (!ReferenceEquals(GetNewestItem(item, newestItems), item))
+        {
+          skipped++;
+          continue;
+        }
+
         var isDeleted = item.IsDeleted == true;
         // An item without an id is looked up as Guid.Empty.
         var existingEntity = localRepository.GetByUniqueId(item.Id ?? Guid.Empty);
